The pistol and the shotgun are each handled in their own hand-copied branches: aiming, firing, reloading, finishing a reload, ending a shot and cancelling the aim on resume. Each gun's ammunition item, shot damage and reload cap are repeated in several places, and the copies have already drifted. A pistol shot still damages a locked enemy that is dead or disabled, while a shotgun shot does not. Both guns should share one aim, fire and reload flow, with each gun described in a single place. Adding or tuning a gun should then mean one change. Neither gun should damage an enemy that is already dead or disabled.

Right now the class knows about two guns only through repeated switch and if chains on `playerStatus.EquipmentWeaponName`. `StateUpdate` has an `Aim_Pistol` case and an `Aim_Shotgun` case that are almost line for line the same. They differ in the bullet item passed to `GetExpentableItemNum`, in which shot method they call, and in a pair of debug logs. The `Attack` case tests for `PISTOL` or `SHOTGUN` by name. `UpdateAttack` has one branch per gun that picks the aim state and the aim animation. `OnReload` caps the reload at 6 or 8 in a switch. `EndReload` maps the gun to its bullet item in another switch. `CancelAim` and `EndAttack` repeat the same two gun branches. The shot damage lives in two separate methods, `OnPistolShot` with 51 and `OnShotgunShoot` with 101.

Because of this spread, one gun's facts are scattered across about eight places. They have already diverged in one way that matters. `OnShotgunShoot` checks `!lockOnEnemyBase.IsDeadOrDisable` before calling `DamageFromPlayer`. `OnPistolShot` only checks for null. So a pistol shot at an enemy that is still locked but already dead sends another 51 damage into it, while the shotgun leaves it alone. Nothing in the code suggests this difference is intended. It looks like the pistol branch was simply never brought up to date when the guard went into the shotgun.

My plan is to describe each gun once, in a small private class inside `Player`, and keep a static table of the two guns. Each entry holds the weapon item, the bullet item, the damage of one shot, the most rounds one reload moves, the aim state to enter, and a delegate that plays the right aim animation (`AimGun` or `AimShotGun`). A lookup finds the entry for the equipped weapon and returns null for anything that is not a gun, such as the pipe wrench. Every place that now switches on the gun reads from that entry instead.

I considered merging `Aim_Pistol` and `Aim_Shotgun` into one enum value, since the flow no longer needs two. I am keeping both. `_inputState` is a serialized field, so its value is stored as an integer in scene and prefab data. Dropping a member would shift the numbers of `Attack`, `Reload`, `Dead` and `HitEnemysAttack`. The table simply records which aim state each gun uses. `StateUpdate` lets both cases fall into one shared handler, and `EndAttack` sends a shot back to `gunSpec.AimState`. The enum stays exactly as it is.

The shared handler keeps the order the two cases use today. It calls `UpdateGunAim` first so the target is fresh, then checks the Attack button. Because of that order, a frame in which Aim is released and Attack is pressed still sets Walk and then fires or reloads, just as both branches do now. I am not touching that quirk here. The handler then fires if the magazine has rounds. Otherwise it reads the carried count of `gunSpec.Bullet`. With zero it plays "ItemCancel", lowers the gun and walks; with any other count it calls `OnReload`. Both debug logs now print for either gun, which is harmless.

Firing becomes one method that takes the gun's entry. It uses the shotgun's guard for both guns, so a locked enemy that is dead or disabled takes no damage from any gun. This is the one behaviour change a player could notice, and the task asks for it.

Here is an example. With the pistol equipped, one round left, and `lockOnEnemyBase` still holding an enemy whose `IsDeadOrDisable` is true, the current code calls `DamageFromPlayer(51)`. The new code spends the round and plays the shot, but skips the damage call. With a living enemy locked, the pistol still deals 51 and the shotgun still deals 101.

`OnReload` keeps its order: set `Reload`, play the two sounds, work out `reloadBulletNum`, then play the reload animation. The amount becomes `Mathf.Min(inventoryBulletNum, gunSpec.MaxReloadNum)`, or 0 when the equipped weapon has no entry, matching today's default branch. For the shotgun with an empty magazine and 10 shells carried, the current switch gives `Mathf.Min(10, 8)` = 8, and the table gives the same 8. For the pistol with 3 bullets, both give 3. `EndReload` calls `ReloadGunBullet(gunSpec.Bullet, reloadBulletNum)` only when there is an entry, then walks. That matches the old switch, which did nothing for other weapons before `OnWalk`.

`UpdateAttack` keeps the wrench branch word for word, because `OnMeleeAttack`'s comment says it mirrors that branch. For guns, it enters `gunSpec.AimState` and plays the entry's aim animation when Aim is pressed. `CancelAim` lowers the gun for any gun while Aim is held and still leaves the state alone. `EndAttack` sends a gun back to its aim state or lowers it and walks. The wrench still goes to Walk, and any other weapon still stays in `Attack`, so that method's comment remains true.

There is one edge where the code becomes stricter. Today an `Aim_Pistol` state always reaches for pistol bullets, even if the equipped weapon is something else. The new handler asks the equipped weapon instead. If the state is an aim state but the equipped weapon has no entry, it lowers the gun and walks instead of firing a phantom pistol round. Equipment probably cannot change mid-aim, because `OnPause` freezes input while menus are open, so in practice this path should never run. `ChangeWeapon` only swaps the visible model and not `EquipmentWeaponName`, so it does not reach this path either.

Calls from outside this class are unaffected. The animator event receiver still calls `EndAttack`, `EndReload` and `EndHitReaction`. `ChangeWeapon` and `HitAttackFromEnemy` keep their signatures. The removed methods `OnPistolShot` and `OnShotgunShoot` were private. The delegate type is written as `System.Action` because the file imports `System.Linq` but not `System`. The lookup uses `FirstOrDefault` from the already-imported `System.Linq`.

A test should cover these points. Each gun's reload caps at its own limit: 10 carried gives 6 for the pistol and 8 for the shotgun, and 3 carried gives 3. `EndReload` draws on the matching bullet item. An empty magazine with no carried ammunition returns to Walk with the gun lowered. Ending a shot with Aim held returns to the gun's own aim state. A locked dead enemy takes no damage from either gun.

@@ -60,6 +60,52 @@
         }
 
         /// <summary>
+        /// Everything that differs between the guns: the ammunition item drawn on, the damage of
+        /// one shot, the most rounds one reload moves, the aim state and the aim animation.
+        /// </summary>
+        private class GunSpec
+        {
+            public MultiLang.ItemName Weapon;
+            public MultiLang.ItemName Bullet;
+            public int Damage;
+            public int MaxReloadNum;
+            public InputState AimState;
+            public System.Action<PlayerAnimatorEventReciever> PlayAimAnimation;
+        }
+
+        private static readonly GunSpec[] gunSpecs =
+        {
+            new GunSpec
+            {
+                Weapon = MultiLang.ItemName.PISTOL,
+                Bullet = MultiLang.ItemName.BULLET_PISTOL,
+                Damage = 51,
+                MaxReloadNum = 6,
+                AimState = InputState.Aim_Pistol,
+                PlayAimAnimation = reciever => reciever.AimGun(),
+            },
+            new GunSpec
+            {
+                Weapon = MultiLang.ItemName.SHOTGUN,
+                Bullet = MultiLang.ItemName.BULLET_SHOTGUN,
+                Damage = 101,
+                MaxReloadNum = 8,
+                AimState = InputState.Aim_Shotgun,
+                PlayAimAnimation = reciever => reciever.AimShotGun(),
+            },
+        };
+
+        /// <summary>
+        /// Returns null for any weapon that is not a gun, such as the pipe wrench.
+        /// </summary>
+        private static GunSpec FindGunSpec(MultiLang.ItemName weaponName)
+        {
+            return gunSpecs.FirstOrDefault(spec => spec.Weapon == weaponName);
+        }
+
+        private GunSpec EquippedGunSpec => FindGunSpec(playerStatus.EquipmentWeaponName);
+
+        /// <summary>
         /// Serialized so the current state can be watched in the Inspector; Start overwrites the
         /// Walk default with Invisible.
         /// </summary>
@@ -142,65 +188,14 @@
                     UpdateAttack();
                     break;
                 case InputState.Aim_Pistol:
-                    // Runs first so the target is fresh before a shot; releasing the aim button
-                    // here already switches the state to Walk.
-                    UpdateGunAim();
-                    if (GameController.Instance.GetButtonDown(GameController.ButtonActionName.Attack))
-                    {
-                        Debug.Log("EquipmentWeaponMagazineBulletNum " + playerStatus.EquipmentWeaponMagazineBulletNum);
-                        // Example: with a magazine of 0 and 4 pistol bullets carried, OnReload(4)
-                        // starts a 4-round reload; with 0 carried the gun is lowered and the hero
-                        // returns to Walk.
-                        if (playerStatus.EquipmentWeaponMagazineBulletNum > 0)
-                        {
-                            OnPistolShot();
-                        }
-                        else
-                        {
-                            var inventoryBulletNum = playerStatus.GetExpentableItemNum(MultiLang.ItemName.BULLET_PISTOL);
-                            Debug.Log("inventoryBulletNum " + inventoryBulletNum);
-                            if (inventoryBulletNum == 0)
-                            {
-                                SoundManager.Instance.PlaySE("ItemCancel");
-                                playerAnimatorEventReciever.GroundGun();
-                                OnWalk();
-                                break;
-                            }
-
-                            OnReload(inventoryBulletNum);
-                            break;
-                        }
-                    }
-                    break;
                 case InputState.Aim_Shotgun:
-
-                    // Same flow as the pistol, drawing on shotgun shells instead.
-                    UpdateGunAim();
-                    if (GameController.Instance.GetButtonDown(GameController.ButtonActionName.Attack))
-                    {
-                        if (playerStatus.EquipmentWeaponMagazineBulletNum > 0)
-                        {
-                            OnShotgunShoot();
-                        }
-                        else
-                        {
-                            var inventoryBulletNum = playerStatus.GetExpentableItemNum(MultiLang.ItemName.BULLET_SHOTGUN);
-                            if (inventoryBulletNum == 0)
-                            {
-                                SoundManager.Instance.PlaySE("ItemCancel");
-                                playerAnimatorEventReciever.GroundGun();
-                                OnWalk();
-                                break;
-                            }
-
-                            OnReload(inventoryBulletNum);
-                        }
-                    }
+                    // Both guns share one flow; the equipped gun's entry supplies the differences.
+                    UpdateGunAimState();
                     break;
                 case InputState.Attack:
                     // Guns keep following the target during the shot animation; a melee swing
                     // takes no input until EndAttack.
-                    if (playerStatus.EquipmentWeaponName == MultiLang.ItemName.PISTOL || playerStatus.EquipmentWeaponName == MultiLang.ItemName.SHOTGUN)
+                    if (EquippedGunSpec != null)
                     {
                         UpdateGunAim();
                     }
@@ -267,38 +262,66 @@
             playerAnimatorEventReciever.MeleeAttack();
         }
 
-        private void OnPistolShot()
-        {
-            // Each shot uses one round and deals 51 damage to the locked enemy whenever one is
-            // set.
-            inputState = InputState.Attack;
-            playerStatus.EquipmentWeaponMagazineBulletNum--;
-            playerAnimatorEventReciever.ShootAttack();
-            wem.StartAttackEffect();
-            if (lockOnEnemyBase != null)
-            {
-                lockOnEnemyBase.DamageFromPlayer(51);
-            }
-        }
-        #endregion
-
-        public void SetWeaponEntityAttckAreaActive(bool value)
-        {
-            wem.SetWeaponEntityAttckAreaActive(value);
-        }
-
-        private void OnShotgunShoot()
-        {
-            // Deals 101 damage, but only when the locked enemy is neither dead nor disabled.
+        private void UpdateGunAimState()
+        {
+            var gunSpec = EquippedGunSpec;
+            if (gunSpec == null)
+            {
+                // An aim state without a gun equipped cannot fire or reload.
+                playerAnimatorEventReciever.GroundGun();
+                OnWalk();
+                return;
+            }
+
+            // Runs first so the target is fresh before a shot; releasing the aim button
+            // here already switches the state to Walk.
+            UpdateGunAim();
+            if (!GameController.Instance.GetButtonDown(GameController.ButtonActionName.Attack))
+            {
+                return;
+            }
+
+            Debug.Log("EquipmentWeaponMagazineBulletNum " + playerStatus.EquipmentWeaponMagazineBulletNum);
+            // Example: with a magazine of 0 and 4 pistol bullets carried, OnReload(4)
+            // starts a 4-round reload; with 0 carried the gun is lowered and the hero
+            // returns to Walk.
+            if (playerStatus.EquipmentWeaponMagazineBulletNum > 0)
+            {
+                OnGunShot(gunSpec);
+                return;
+            }
+
+            var inventoryBulletNum = playerStatus.GetExpentableItemNum(gunSpec.Bullet);
+            Debug.Log("inventoryBulletNum " + inventoryBulletNum);
+            if (inventoryBulletNum == 0)
+            {
+                SoundManager.Instance.PlaySE("ItemCancel");
+                playerAnimatorEventReciever.GroundGun();
+                OnWalk();
+                return;
+            }
+
+            OnReload(inventoryBulletNum);
+        }
+
+        private void OnGunShot(GunSpec gunSpec)
+        {
+            // Each shot uses one round and deals the gun's damage to the locked enemy, but only
+            // when that enemy is neither dead nor disabled.
             inputState = InputState.Attack;
             playerStatus.EquipmentWeaponMagazineBulletNum--;
             playerAnimatorEventReciever.ShootAttack();
             wem.StartAttackEffect();
             if (lockOnEnemyBase != null && !lockOnEnemyBase.IsDeadOrDisable)
             {
-                lockOnEnemyBase.DamageFromPlayer(101);
-
-            }
+                lockOnEnemyBase.DamageFromPlayer(gunSpec.Damage);
+            }
+        }
+        #endregion
+
+        public void SetWeaponEntityAttckAreaActive(bool value)
+        {
+            wem.SetWeaponEntityAttckAreaActive(value);
         }
 
         private void OnReload(int inventoryBulletNum)
@@ -307,17 +330,11 @@
             inputState = InputState.Reload;
             SoundManager.Instance.PlaySE("ItemCancel");
             SoundManager.Instance.PlaySE("Pistol_Reload");
-            switch (playerStatus.EquipmentWeaponName)
-            {
-                case MultiLang.ItemName.PISTOL:
-                    // Caps one reload at 6 pistol or 8 shotgun rounds; for example, 10 pistol
-                    // bullets carried gives 6, and 3 carried gives 3. Any other weapon reloads 0.
-                    reloadBulletNum = Mathf.Min(inventoryBulletNum, 6); break;
-                case MultiLang.ItemName.SHOTGUN:
-                    reloadBulletNum = Mathf.Min(inventoryBulletNum, 8); break;
-                default:
-                    reloadBulletNum = 0; break;
-            }
+            // Caps one reload at the gun's MaxReloadNum (6 pistol or 8 shotgun rounds); for
+            // example, 10 pistol bullets carried gives 6, and 3 carried gives 3. Any other weapon
+            // reloads 0.
+            var gunSpec = EquippedGunSpec;
+            reloadBulletNum = gunSpec != null ? Mathf.Min(inventoryBulletNum, gunSpec.MaxReloadNum) : 0;
 
             playerAnimatorEventReciever.ReloadGun();
         }
@@ -329,31 +346,21 @@
         private void UpdateAttack()
         {
 
-            switch(playerStatus.EquipmentWeaponName)
-            {
-                case MultiLang.ItemName.PIPEWRENCH:
-                    if (GameController.Instance.GetButtonDown(GameController.ButtonActionName.Attack))
-                    {
-                        inputState = InputState.Attack;
-                        playerAnimatorEventReciever.MeleeAttack();
-                    }
-                    break;
-
-                case MultiLang.ItemName.PISTOL:
-                    if (GameController.Instance.GetButtonDown(GameController.ButtonActionName.Aim))
-                    {
-                        inputState = InputState.Aim_Pistol;
-                        playerAnimatorEventReciever.AimGun();
-                    }
-                    break;
-
-                case MultiLang.ItemName.SHOTGUN:
-                    if (GameController.Instance.GetButtonDown(GameController.ButtonActionName.Aim))
-                    {
-                        inputState = InputState.Aim_Shotgun;
-                        playerAnimatorEventReciever.AimShotGun();
-                    }
-                    break;
+            if (playerStatus.EquipmentWeaponName == MultiLang.ItemName.PIPEWRENCH)
+            {
+                if (GameController.Instance.GetButtonDown(GameController.ButtonActionName.Attack))
+                {
+                    inputState = InputState.Attack;
+                    playerAnimatorEventReciever.MeleeAttack();
+                }
+                return;
+            }
+
+            var gunSpec = EquippedGunSpec;
+            if (gunSpec != null && GameController.Instance.GetButtonDown(GameController.ButtonActionName.Aim))
+            {
+                inputState = gunSpec.AimState;
+                gunSpec.PlayAimAnimation(playerAnimatorEventReciever);
             }
         }
 
@@ -430,16 +437,10 @@
             // the hero then returns to Walk even if Aim is still held.
             SoundManager.Instance.PlaySE("Pistol_Reload");
             Debug.Log("Reloaded");
-            switch (playerStatus.EquipmentWeaponName)
-            {
-                case MultiLang.ItemName.PISTOL:
-                    playerStatus.ReloadGunBullet(MultiLang.ItemName.BULLET_PISTOL, reloadBulletNum);
-                    break;
-                case MultiLang.ItemName.SHOTGUN:
-                    playerStatus.ReloadGunBullet(MultiLang.ItemName.BULLET_SHOTGUN, reloadBulletNum);
-                    break;
-                default:
-                    break;
+            var gunSpec = EquippedGunSpec;
+            if (gunSpec != null)
+            {
+                playerStatus.ReloadGunBullet(gunSpec.Bullet, reloadBulletNum);
             }
             OnWalk();
         }
@@ -508,22 +509,9 @@
         {
             // Called on resume: if a gun is equipped and Aim is held, the gun is lowered; the
             // state itself is left unchanged.
-            switch (playerStatus.EquipmentWeaponName)
-            {
-                case MultiLang.ItemName.PISTOL:
-                    if (GameController.Instance.GetButton(GameController.ButtonActionName.Aim))
-                    {
-                        playerAnimatorEventReciever.GroundGun();
-                    }
-                    break;
-                case MultiLang.ItemName.SHOTGUN:
-                    if (GameController.Instance.GetButton(GameController.ButtonActionName.Aim))
-                    {
-                        playerAnimatorEventReciever.GroundGun();
-                    }
-                    break;
-                default:
-                    break;
+            if (EquippedGunSpec != null && GameController.Instance.GetButton(GameController.ButtonActionName.Aim))
+            {
+                playerAnimatorEventReciever.GroundGun();
             }
         }
 
@@ -532,36 +520,24 @@
             // A gun shot goes back to its aim state while Aim is held, otherwise the gun is
             // lowered and the hero walks. The wrench always returns to Walk, and any other weapon
             // stays in Attack.
-            switch(playerStatus.EquipmentWeaponName)
-            {
-                case MultiLang.ItemName.PISTOL:
-                    if(GameController.Instance.GetButton(GameController.ButtonActionName.Aim))
-                    {
-                        inputState = InputState.Aim_Pistol;
-                    }
-                    else
-                    {
-                        playerAnimatorEventReciever.GroundGun();
-                        OnWalk();
-                    }
-                    break;
-                case MultiLang.ItemName.SHOTGUN:
-                    if (GameController.Instance.GetButton(GameController.ButtonActionName.Aim))
-                    {
-
-                        inputState = InputState.Aim_Shotgun;
-                    }
-                    else
-                    {
-                        playerAnimatorEventReciever.GroundGun();
-                        OnWalk();
-                    }
-                    break;
-                case MultiLang.ItemName.PIPEWRENCH:
+            var gunSpec = EquippedGunSpec;
+            if (gunSpec != null)
+            {
+                if (GameController.Instance.GetButton(GameController.ButtonActionName.Aim))
+                {
+                    inputState = gunSpec.AimState;
+                }
+                else
+                {
+                    playerAnimatorEventReciever.GroundGun();
                     OnWalk();
-                    break;
-                default:
-                    break;
+                }
+                return;
+            }
+
+            if (playerStatus.EquipmentWeaponName == MultiLang.ItemName.PIPEWRENCH)
+            {
+                OnWalk();
             }
         }
 
